Header lookups in filter file parsing are handled three different ways in one method. Required keys go through a local helper. The optional Description repeats the dictionary lookup by hand and is set only after the object is built. Rows and Columns each repeat the invariant-culture integer parse. I want one consistent way to read a header value, with or without a default, and to read it as an integer. Parsing results and error messages must stay exactly as they are.

Today `ParseFilterFile` first sorts the lines into a case-insensitive `header` dictionary and a list of kernel rows. It then builds the `Filter` through a local `Get` function that throws a FormatException naming the missing key. `Rows` and `Columns` each wrap `Get` in their own `int.Parse(..., CultureInfo.InvariantCulture)`. `Description` does not use `Get` at all. It repeats `header.TryGetValue` by hand, falls back to `filter.Name`, and is assigned after the object initializer. So every header read looks different: a required string, a required integer, and an optional string with a default. Anyone adding another header key has to copy one of these patterns.

I want one header lookup that takes an optional fallback, plus an integer variant on top of it. Both become private static helpers next to `ParseFilterFile` instead of local functions. They take the dictionary, the key and the file name, so the "is missing" message keeps its exact text. I could extend the local `Get` with a default parameter instead. But the integer variant would then be a second local function stacked on the first, and the initializer would still read `Description` before `Name` exists. With static helpers I read the name once into a local. Then `Description` moves into the initializer with that name as its fallback, and the method has a single construction step.

The fallback rule has to match today exactly. A key that is present always wins, even with an empty value, because `TryGetValue` succeeds for "Description=". A fallback is used only when the key is absent. When there is no fallback, the missing key throws. `Name` is never null at the point it serves as the fallback, since its own lookup throws first, so `??` cannot turn a missing Description into an exception. Passing the dictionary as `IDictionary<string, string>` keeps its ordinal-ignore-case comparer, so "rows=3" still matches "Rows". The evaluation order changes slightly, with Description now read before Rows. That lookup cannot throw, so the first exception for a bad file stays the same: Name, then Rows, then Columns, then the folder enum.

Take a file with "Name=Low pass 3x3", "Rows=3", "Columns=3" and no Description. Both before and after, this gives `Description` equal to "Low pass 3x3" with `Rows` and `Columns` at 3. If "Rows=" is left out, both versions throw a FormatException with the file name followed by ": Rows is missing.". "Rows=three" still fails inside `int.Parse` with a FormatException, as it does now, so the user-defined malformed-file test keeps passing.

Callers only use `ParseFilterFile`, the public properties and, in the `FocalFilter` subclass, the protected `FillValues`. `FillValues` and the kernel-size check are untouched, so no other code needs to change. The existing tests should still pin the parsed names, folders and kernel values. A case worth adding is a file without a Description line, asserting that it comes back equal to the Name, along with a missing Columns key asserting the exception.

@@ -52,22 +52,42 @@
                 }
             }
 
-            string Get(string key) => header.TryGetValue(key, out string value) ? value : throw new FormatException($"{fileName}: {key} is missing.");
-
+            string name = HeaderValue(header, "Name", fileName);
             var filter = new Filter
             {
-                Name = Get("Name"),
-                Rows = int.Parse(Get("Rows"), CultureInfo.InvariantCulture),
-                Columns = int.Parse(Get("Columns"), CultureInfo.InvariantCulture),
+                Name = name,
+                Description = HeaderValue(header, "Description", fileName, name),
+                Rows = HeaderInteger(header, "Rows", fileName),
+                Columns = HeaderInteger(header, "Columns", fileName),
                 FolderType = (FilterFolderEnum)Enum.Parse(typeof(FilterFolderEnum), folderName)
             };
-            filter.Description = header.TryGetValue("Description", out string description) ? description : filter.Name;
             if (filter.Rows < 1 || rows.Count != filter.Rows || rows.Any(row => row.Length != filter.Columns))
             {
                 throw new FormatException($"{fileName}: the kernel is not {filter.Rows} x {filter.Columns} values.");
             }
             filter.FillValues((row, column) => rows[row][column]);
             return filter;
+        }
+
+        /// <summary>
+        /// Returns the header value of the given key, or the fallback when the key is absent;
+        /// throws a FormatException when the key is absent and there is no fallback.
+        /// </summary>
+        private static string HeaderValue(IDictionary<string, string> header, string key, string fileName, string fallback = null)
+        {
+            if (header.TryGetValue(key, out string value))
+            {
+                return value;
+            }
+            return fallback ?? throw new FormatException($"{fileName}: {key} is missing.");
+        }
+
+        /// <summary>
+        /// Returns the required header value of the given key as an integer (invariant culture).
+        /// </summary>
+        private static int HeaderInteger(IDictionary<string, string> header, string key, string fileName)
+        {
+            return int.Parse(HeaderValue(header, key, fileName), CultureInfo.InvariantCulture);
         }
 
         /// <summary>
